The indexed-address generator accepts and files addresses it should reject. Both patterns write the prefix letter class as `[M|K]`, which also admits a literal pipe. So `%|D4[7]` passes `IsMatch` and yields the variable name `|D4__I7`, which is not a usable identifier.

`Analyze` puts every address that is not `%MD`, `%KD` or `%MF` into `KfDirectAddresses`. That includes null, `%|D…` and any other prefix. The Kf list then holds entries that are not KF addresses at all.

Only M or K should open the prefix, and each list should hold only its own kind.

The class recognises direct addresses of the form `%MD4[7]`, `%KD12[ 3 ]`, `%MF2[1]` or `%KF2[ 15 ]`. It validates them in `IsMatch`, sorts them into four lists in `Analyze`, and builds a name such as `MD4__I7` in `GenerateVariableTag`.

Both regexes are written inline, the D pattern three times and the F pattern twice. They use `[M|K]` for the first prefix letter. Inside a character class the pipe is not alternation; it is a literal character. The class therefore matches M, K or `|`.

Take `%|D4[7]`:
- Today `IsMatch` returns true.
- `Analyze` fails all three `StartsWith` checks, so the address falls through to the final `else` and is added to `KfDirectAddresses`.
- `GenerateVariableTag` matches the D pattern and produces `|D4__I7`.

A correctly formed address like `%KD12[ 3 ]` still gives `KD12__I3`, so the bug only shows on malformed input. But it shows in three places at once.

The second weakness is in `Analyze` itself. Its last branch is an unconditional `else`, so Kf is a catch-all. Null goes there, as the comment admits. So do `%|D…`, `%|F…`, `%XD4[7]` and anything else a caller hands over. Anyone reading `KfDirectAddresses` later gets entries that are not KF addresses. A catch-all is only safe if every caller runs `IsMatch` first, and even then the pipe bug lets `%|D…` through.

For the regex, the narrow option is to change `[M|K]` to `[MK]` in the five literal strings. The patterns are duplicated, though. `IsMatch` and `GenerateVariableTag` must agree exactly, or an address could pass validation and then fall through to the unchanged-string path in generation. I would rather pull the two patterns into private constants and reference them from both methods. That way the fix lands once and the two methods cannot drift apart again. The constants are private, so no caller is affected.

For `Analyze`, I give the Kf list its own explicit `%KF` test, like the other three, and let anything else be ignored. The alternative would be a fifth bucket or an exception. A bucket adds public surface nobody asked for. An exception changes a method that currently never throws. Ignoring matches what `IsMatch` would have said about the input. The null checks stay as they are, so a null address now touches no list instead of landing in Kf. The comment claiming null goes to `KfDirectAddresses` becomes false, so I rewrite it.

After the change, `%|D4[7]` behaves as follows:
- `IsMatch` returns false.
- `Analyze` records it nowhere.
- In `GenerateVariableTag` it matches neither pattern, so `Regex.Replace` returns it unchanged and that string goes to `GetUniqueVariableName`.

That is the same treatment any other non-matching input already gets there, and the existing comment describes it. I leave that path alone, because changing what generation does for unmatched input is a separate question.

Valid addresses are unaffected:
- `%MD4[7]` still gives `MD4__I7`.
- `%kf2[ 15 ]` still matches under `IgnoreCase`, gives `kf2__I15`, and upper-cases to `%KF` in `Analyze`, so it lands in `KfDirectAddresses` as before.

Tests should pin down the following:
- `IsMatch` is false for `%|D4[7]` and `%|F2[1]`.
- `IsMatch` stays true for all four valid prefixes in both cases.
- `Analyze` on `%XD4[7]` and on null leaves all four lists empty.
- `Analyze` on `%KF2[1]` adds exactly one Kf entry.
- `GenerateVariableTag` on a valid address still yields the `__I` form.

Because the instance is a shared singleton, each test needs `ResetAnalysisData` first, so the list counts are not polluted by earlier cases.

@@ -24,6 +24,17 @@
         public List<string> KfDirectAddresses { get; set; }
 
         public string ObjectType { get; set; }
+
+        /// <summary>
+        /// Pattern for D addresses such as %MD4[7]. Only M or K may open the prefix; the index between
+        /// the brackets must be digits, optionally padded with spaces.
+        /// </summary>
+        private const string DAddressPattern = @"^%([MK]D)(\d+)\[\s*(\d+)\s*\]$";
+
+        /// <summary>
+        /// Pattern for F addresses such as %KF2[15], with the same prefix and index rules as the D pattern.
+        /// </summary>
+        private const string FAddressPattern = @"^%([MK]F)(\d+)\[\s*(\d+)\s*\]$";
 
         public override void ResetAnalysisData()
         {
@@ -52,10 +63,11 @@
         {
             try
             {
-                // Only digits are accepted between the brackets, with optional surrounding spaces.
-                // A null input throws in Regex.IsMatch, and the catch returns false.
-                return Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)\[\s*(\d+)\s*\]$", RegexOptions.IgnoreCase) ||
-                       Regex.IsMatch(directAddress, @"^%([M|K]F)(\d+)\[\s*(\d+)\s*\]$", RegexOptions.IgnoreCase);
+                // Only M or K may open the prefix, and only digits are accepted between the brackets,
+                // with optional surrounding spaces. A null input throws in Regex.IsMatch, and the catch
+                // returns false.
+                return Regex.IsMatch(directAddress, DAddressPattern, RegexOptions.IgnoreCase) ||
+                       Regex.IsMatch(directAddress, FAddressPattern, RegexOptions.IgnoreCase);
             }
             catch (Exception exception)
             {
@@ -66,8 +78,8 @@
 
         public override void Analyze(string directAddress)
         {
-            // Sorting depends only on the upper-cased prefix. An address that is not %MD, %KD or
-            // %MF, null included, goes to KfDirectAddresses.
+            // Sorting depends only on the upper-cased prefix. An address that is not %MD, %KD, %MF
+            // or %KF, null included, is not recorded in any list.
             if (directAddress != null && directAddress.ToUpper().StartsWith("%MD"))
             {
                 MdDirectAddresses.Add(directAddress);
@@ -80,7 +92,7 @@
             {
                 MfDirectAddresses.Add(directAddress);
             }
-            else
+            else if (directAddress != null && directAddress.ToUpper().StartsWith("%KF"))
             {
                 KfDirectAddresses.Add(directAddress);
             }
@@ -91,15 +103,15 @@
             string variableName;
             try
             {
-                if (Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)\[\s*(\d+)\s*\]$", RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(directAddress, DAddressPattern, RegexOptions.IgnoreCase))
                 {
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]D)(\d+)\[\s*(\d+)\s*\]$", "$1$2__I$3", RegexOptions.IgnoreCase);
+                    variableName = Regex.Replace(directAddress, DAddressPattern, "$1$2__I$3", RegexOptions.IgnoreCase);
                 }
                 else
                 {
                     // For F addresses. Input that matches neither pattern is returned by Replace
                     // unchanged.
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]F)(\d+)\[\s*(\d+)\s*\]$", "$1$2__I$3", RegexOptions.IgnoreCase);
+                    variableName = Regex.Replace(directAddress, FAddressPattern, "$1$2__I$3", RegexOptions.IgnoreCase);
                 }
 
                 // If anything above throws, the catch logs it and returns an empty string.
